A station can end up with more than one auto result variable for the same node. This happens when a variable is copied in the editor or when station data is merged, because the Description, node marker included, is copied too. Today only the first of them is refreshed and receives values. The others are never updated and never cleaned up, since their marker still matches a live node. Each node should own exactly one result variable in the station group. Any extra copies should be dropped whenever a node's variable is ensured, by the station-wide pass or by the single-node value call.

The lookup in EnsureNodeResultVariableDef is a FirstOrDefault over the group's Variables. It keeps the first variable whose Description contains the node's marker, ignoring case. If a second variable carries the same marker, the lookup never sees it. It gets no refreshed Description. EnsureNodeResultVariable never writes a value or DataType into it. Its Name stays whatever it was when it was copied.

The stale pass does not help. RemoveStaleNodeResultVariables removes an auto variable only when its Description contains none of the station's current node markers. A duplicate holds a live marker, so that condition is false and the duplicate survives every run. Nothing in this class ever removes it, so duplicates build up and remain as phantom variables with stale values.

Here is a concrete case. The group holds A and B, both described as "节点执行结果: Main/Pick; AutoNodeResult:" followed by the same node Id, and that node still exists. EnsureStationNodeResultVariables finds A and rebuilds A's Description. The stale pass keeps both, because both contain a current marker. A later EnsureNodeResultVariable call with value 5 sets A to DataType "int" and Value 5. B keeps DataType "string" and its old value. Anything that resolves variables by B's name reads stale data. After the fix, the same input leaves the group with A alone. A is still updated exactly as before.

There are two natural places for the clean-up. One is the stale pass, which could track which markers it has already seen. But the stale pass only runs from EnsureStationNodeResultVariables. EnsureNodeResultVariable, the per-node entry point that stores values, goes straight to EnsureNodeResultVariableDef and would still tolerate duplicates. EnsureNodeResultVariableDef is the one path every node passes through, and it already knows the marker and which variable it has chosen. The station-wide loop calls it for every current node before the stale pass runs. So deduplicating there covers both entry points, and RemoveStaleNodeResultVariables can stay as it is and only drop variables for nodes that no longer exist.

The variable to keep is the one the lookup already returns, the first in list order. That keeps existing behaviour stable: the variable that has been receiving values and whose Name other code probably binds to stays put. Only later copies go. To remove them I use a RemoveAll that skips the kept instance by reference and matches the rest on the same marker test. I compare by reference on purpose. I can't tell whether FlowVariable defines value equality, and a copied variable could well compare equal to the original. An equality-based remove might then drop the wrong one or both.

The marker test now appears twice, in the lookup and in the duplicate removal. I will pull it into a small private predicate so both use the same null-safe, case-insensitive IndexOf check. A null Description still never matches, the same lifted-comparison behaviour IsAutoNodeResultVariable relies on. I leave the stale lambda alone. It only runs on variables that already passed IsAutoNodeResultVariable, so its null case cannot arise there, and rewriting it would add churn for nothing.

The return values stay the same. The assigned flag is still true only when a new variable is created, so EnsureStationNodeResultVariables still counts only creations. Removed duplicates are not counted. A project built fresh still reports 1 on the first pass and 0 on the second. EnsureNodeResultVariable still returns the variable it wrote to. Callers will notice one thing: entries can disappear from the group's Variables list when they were duplicates. That is the point of the change, and the comments must say so.

Several comments would become incomplete. The header comment says every node gets a variable and EnsureNodeResultVariable "does the same lookup". It should say each node gets exactly one variable and that the single-node call also cleans up copies. The class summary should state the one-variable-per-node rule and which copy wins. The EnsureStationNodeResultVariables summary should say duplicates are removed and not counted. The EnsureNodeResultVariable comment should say duplicates are removed before the value is stored. The lookup comment should say the first match is authoritative.

Some edge cases need thought. A variable whose Description contains the marker but was typed by a user is treated as a result variable today, and a second such variable is now removed. That matches the class's rule that the marker in the Description defines ownership. Duplicates whose marker belongs to a deleted node are not matched by any node lookup. The stale pass removes them all anyway, since none of them contains a current marker. When a node Id appears in two flows of the same station, there is still a single variable, as before. Nothing there was a duplicate.

A test should build a station whose group holds two variables with the same node marker, ahead of any other entries. Running EnsureStationNodeResultVariables should leave exactly one, the earlier instance, with a refreshed Description, and should return 0. A second test should call EnsureNodeResultVariable on such a group with an int value. It should check that the survivor is the first instance with DataType "int", that the copy is gone, and that a user variable without a marker in the same group is untouched.

@@ -1,9 +1,10 @@
 /*
  * Defines station data and static helpers that keep each station's automatic node result variables
  * in step with the nodes of its flows. EnsureStationNodeResultVariables finds or creates one
- * fixed-name group per station. It then gives every node a variable, found by a node-Id marker in
- * its Description or created under a unique name, and deletes auto variables whose marker matches
- * no current node. EnsureNodeResultVariable does the same lookup for one node and also stores a
+ * fixed-name group per station. It then gives every node exactly one variable, found by a node-Id
+ * marker in its Description or created under a unique name, removes further variables carrying the
+ * same marker, and deletes auto variables whose marker matches no current node.
+ * EnsureNodeResultVariable does the same lookup and clean-up for one node and also stores a
  * value with an inferred type name. StationActionKeys lists the transfer action order and maps
  * keys to equipment action keys and display names.
  */
@@ -25,7 +26,8 @@
 
 /// <summary>
 /// Each auto-created result variable is tied to its node by marker text inside its Description, not
-/// by its name.
+/// by its name. A node owns at most one such variable: when several carry its marker, the first one
+/// in the group is kept and the others are removed.
 /// </summary>
 public static class FlowLocalVariableDefaults
 {
@@ -55,7 +57,8 @@
     /// <summary>
     /// Counts only newly created variables, while existing ones just get their Description
     /// refreshed. Markers are gathered from all of the station's flows first, so the stale check
-    /// compares against the full node set.
+    /// compares against the full node set. Extra variables that repeat a node's marker are removed
+    /// and are not counted.
     /// </summary>
     public static int EnsureStationNodeResultVariables(FlowProject? project)
     {
@@ -130,7 +133,8 @@
         object? value)
     {
         // Type and value are overwritten on every call. For example, passing 5 sets DataType "int"
-        // and Value 5 even if the variable was created as "string".
+        // and Value 5 even if the variable was created as "string". Any other variable carrying the
+        // same node marker is removed first, so the value is stored in the node's only variable.
         var variable = EnsureNodeResultVariableDef(station, flow, nodeId, nodeName, nodeType).variable;
         variable.DataType = InferDataType(value);
         variable.Value = value;
@@ -149,9 +153,11 @@
 
         var marker = CreateNodeResultMarker(nodeId);
         // Lookup is a case-insensitive marker substring search in Description, so renaming a node
-        // or flow keeps the same variable.
-        var variable = group.Variables.FirstOrDefault(variable =>
-            variable.Description?.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0);
+        // or flow keeps the same variable. The first match in list order is the node's variable;
+        // any later variable with the same marker is a duplicate and is removed.
+        var variable = group.Variables.FirstOrDefault(variable => HasNodeResultMarker(variable, marker));
+        if (variable != null)
+            RemoveDuplicateNodeResultVariables(group, variable, marker);
 
         var assigned = false;
         if (variable == null)
@@ -173,6 +179,20 @@
         }
 
         return (variable, assigned);
+    }
+
+    private static bool HasNodeResultMarker(FlowVariable variable, string marker)
+    {
+        // A null Description never matches, as in IsAutoNodeResultVariable.
+        return variable.Description?.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private static void RemoveDuplicateNodeResultVariables(FlowLocalVariable group, FlowVariable kept, string marker)
+    {
+        // Compares by reference so that the kept variable survives even if a copy is equal to it
+        // by value.
+        group.Variables.RemoveAll(variable =>
+            !ReferenceEquals(variable, kept) && HasNodeResultMarker(variable, marker));
     }
 
     public static bool IsAutoNodeResultVariable(FlowVariable variable)
